The site rights for Global, Group and Region folders are spelled out separately for adding, renaming and deleting folders, for editing, and for uploading. Nothing keeps those three answers in step, so a change to the rights of one shared folder type is easy to make in one place and miss in another. The upload rule for personal folders is also buried in nested conditions under the catch-all branch. Please state the manage right of each shared type once and have all three decisions rely on it. No user should gain or lose any permission.

The same small table is written three times. AllowAddDeleteRenameFolders maps Global, Group and Region to their CanAddUpdateDelete flags, CanEdit maps the same three types to the same three flags, and ShowUploadFile does it again, with an upload flag joined on for Global and Group. Today the three agree, so there is no wrong answer to correct. The weakness is that they agree only because each copy has been typed the same way.

That matters because the answers meet in one user interface. The file explorer helper feeds the result of AllowAddDeleteRenameFolders into the rename and delete check, while a stored file item asks CanEdit. If Region moves to another flag in one switch only, a user can probably rename a folder while being refused an edit on a file inside it, and nothing in the code points to the forgotten copy.

I want one private method that answers a narrow question: does this type have a shared manage right, and if so, is it granted? That has three outcomes, so a plain bool is not enough. GetSharedManageRight returns bool?, with null for a type that has no such right. Each caller can then write its own fallback after the ?? operator, and the fallbacks really do differ: ownership or the sensitive-files flag when managing folders, and a person id comparison when editing.

The distinction between null and false is the part that is easiest to get wrong. A refused Group right must stay a refusal and must not slide into the fallback. Take AllowAddDeleteRenameFolders past its early checks, with folderType Group, the group manage flag false and showSensitiveFiles true. The present switch returns the flag, so the answer is false. In the new form the method yields false, ?? only replaces null, and the answer is false again.

The opposite case goes through the fallback as before. For a PersonPrivate folder that belongs to someone else, with showSensitiveFiles false, the present default branch evaluates false || false and returns false. With the new form the shared right is null, the same expression runs, and the result is false. If showSensitiveFiles is true, both forms return true.

Uploading needs slightly more, because Global and Group can be granted through an upload flag as well as through the manage flag, while Region has only the manage flag. I put that in a second private method, GetSharedUploadRight, which starts from the manage right. Null goes straight back because the type is not shared, and true goes straight back because managing includes uploading. Only a refused manage right leads on to the upload flags.

As an example, take a Global folder where CanAddUpdateDeleteGlobal is false and CanUploadGlobal is true. The present case computes false || true and allows the upload. In the new form the manage right is false, the second switch returns the upload flag, and the result is true. For a Region folder with its manage flag false, the present case gives false; the new method reaches its default branch and also gives false, even when showSensitive is true.

I considered one table of rights covering every folder type and every operation. It would look tidy, but the types outside the shared three do not follow one pattern: TacticalVideo is editable through a video flag and never offers an upload, and GroupMember depends on ownership when uploading but not when editing. Such a table would need conditions in its cells, and reading it would be harder than reading the switches. Only the part that is truly identical should move.

I also considered having ShowUploadFile and AllowAddDeleteRenameFolders call CanEdit for the shared types. That would remove the repetition without a new method, but CanEdit also takes a person, a user and a role, and it treats ad hoc users specially after its switch. Borrowing it would either bring that exception into the other two decisions or require made-up arguments to avoid it. A method that takes only the store and the type has neither problem.

In CanEdit the three shared cases go away and the default branch asks for the shared right first, then compares personId with userId. The handling of ad hoc users sits after the switch, so it still has the last word over whatever the switch assigns. The summary comment on CanEdit says the ids are compared in the default cases, which stops being accurate once Global, Group and Region arrive there, so I reword it to say exactly when the comparison applies.

ShowUploadFile needs its personal types lifted out of the default branch. At present default holds an if that tests for GroupMember, PersonPrivate and PersonPublic, with a three-way chain inside it. If the shared lookup joined that, one branch would serve three unrelated groups of types. Giving the personal types their own case labels leaves default with one expression: the shared upload right, or else ownership or the sensitive flag.

The chain itself reduces to a plain or. It answers true for an owner, true when showSensitive is set, and otherwise the value of CanAddUpdateDeleteGroupMembers. Writing the three conditions with || in the same order gives the same value and consults the store flag only when the first two are false. So the owner of a PersonPublic folder without the group-member right gets true now and gets true afterwards, while a stranger without either flag gets false both times.

No public signature changes, and both new methods are private, so existing calls compile as they stand. The short-circuiting also carries over: the upload flag for Global or Group is read only after the manage flag turns out to be false, just as the present || does it. A type added to the enum later without a case of its own still lands on the ownership fallbacks, as it does now.

Tests should pin the equivalence where it could slip. For each of Global, Group and Region I would set the manage flag to false while the fallback condition is true, and expect a refusal from all three methods, using a role other than ad hoc for CanEdit. Then I would grant the upload flag alone for Global and Group and expect uploads but no folder management. Last come the personal types, with ownership, the sensitive flag and the group-member right each switched on alone.

@@ -143,25 +143,14 @@
         }
 
         /// <summary>
-        /// The checks run in order: the editing switch, then the top folder, then the per-type site
-        /// permission.
-        /// </summary>
-        public static bool AllowAddDeleteRenameFolders(
-            SiteParametersContext store,
-            int currentFolderId,
-            bool showSensitiveFiles,
-            bool isOwnPersonPrivateOrPublicFolder,
-            FPFolderType folderType,
-            bool enablePotentialFolderEditing)
-        {
-            if (!enablePotentialFolderEditing)
-            {
-                return false;
-            }
-            if (currentFolderId == FP.UnknownId) // My Top
-            {
-                return false;
-            }
+        /// The site right to add, update and delete in a shared folder type (Global, Group or
+        /// Region), or null for every other type. Null means "not decided here", so callers supply
+        /// their own rule with ??, while false is a refusal that no fallback may override.
+        /// </summary>
+        private static bool? GetSharedManageRight(
+            SiteParametersContext store,
+            FPFolderType folderType)
+        {
             switch (folderType)
             {
                 case FPFolderType.Global:
@@ -171,16 +160,68 @@
                 case FPFolderType.Region:
                     return store.AssetId_Resources_CanAddUpdateDeleteRegion;
                 default:
-                    // Types without their own case fall back to ownership or the sensitive-files
-                    // flag; for example, another person's PersonPrivate folder with
-                    // showSensitiveFiles false returns false.
-                    return isOwnPersonPrivateOrPublicFolder || showSensitiveFiles;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The site right to upload into a shared folder type, or null for every type that
+        /// GetSharedManageRight does not decide.
+        /// </summary>
+        private static bool? GetSharedUploadRight(
+            SiteParametersContext store,
+            FPFolderType folderType)
+        {
+            bool? manageRight = GetSharedManageRight(store, folderType);
+            if (!manageRight.HasValue || manageRight.Value)
+            {
+                // Either the type is not shared, or managing it already includes uploading.
+                return manageRight;
+            }
+            switch (folderType)
+            {
+                case FPFolderType.Global:
+                    return store.AssetId_Resources_CanUploadGlobal;
+                case FPFolderType.Group:
+                    return store.AssetId_Resources_CanUploadGroup;
+                default:
+                    // Region has no upload right apart from its manage right.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The checks run in order: the editing switch, then the top folder, then the per-type site
+        /// permission.
+        /// </summary>
+        public static bool AllowAddDeleteRenameFolders(
+            SiteParametersContext store,
+            int currentFolderId,
+            bool showSensitiveFiles,
+            bool isOwnPersonPrivateOrPublicFolder,
+            FPFolderType folderType,
+            bool enablePotentialFolderEditing)
+        {
+            if (!enablePotentialFolderEditing)
+            {
+                return false;
+            }
+            if (currentFolderId == FP.UnknownId) // My Top
+            {
+                return false;
+            }
+            // Types without a shared right fall back to ownership or the sensitive-files flag; for
+            // example, another person's PersonPrivate folder with showSensitiveFiles false returns
+            // false.
+            return GetSharedManageRight(store, folderType)
+                   ??
+                   (isOwnPersonPrivateOrPublicFolder || showSensitiveFiles);
         }
 
         /// <summary>
         /// Computes one edit right per folder type. personId is the folder's person, and it is
-        /// compared with userId for the personal and default cases.
+        /// compared with userId for PersonPublic, PersonPrivate and any type that has neither its
+        /// own case nor a shared right.
         /// </summary>
         public static bool CanEdit(
             SiteParametersContext store,
@@ -192,12 +233,6 @@
             bool allowEdit;
             switch (folderType)
             {
-                case FPFolderType.Global:
-                    allowEdit = store.AssetId_Resources_CanAddUpdateDeleteGlobal;
-                    break;
-                case FPFolderType.Group:
-                    allowEdit = store.AssetId_Resources_CanAddUpdateDeleteGroup;
-                    break;
                 case FPFolderType.GroupMember:
                     allowEdit = store.AssetId_Resources_CanAddUpdateDeleteGroupMembers;
                     break;
@@ -209,14 +244,12 @@
                 case FPFolderType.PersonPrivate:
                     allowEdit = (personId == userId);
                     break;
-                case FPFolderType.Region:
-                    allowEdit = store.AssetId_Resources_CanAddUpdateDeleteRegion;
-                    break;
                 case FPFolderType.TacticalVideo:
                     allowEdit = store.AssetId_Files_CanManageVideoContentTactical;
                     break;
                 default:
-                    allowEdit = (personId == userId);
+                    // Global, Group and Region are decided by their shared right alone.
+                    allowEdit = GetSharedManageRight(store, folderType) ?? (personId == userId);
                     break;
             }
             // Ad Hoc users can edit everything !!!
@@ -246,18 +279,6 @@
                 switch (folderType)
                 {
                     case FPFolderType.Unknown:
-                        break;
-
-                    case FPFolderType.Global:
-                        result = (store.AssetId_Resources_CanAddUpdateDeleteGlobal || store.AssetId_Resources_CanUploadGlobal);
-                        break;
-
-                    case FPFolderType.Group:
-                        result = (store.AssetId_Resources_CanAddUpdateDeleteGroup || store.AssetId_Resources_CanUploadGroup);
-                        break;
-
-                    case FPFolderType.Region:
-                        result = store.AssetId_Resources_CanAddUpdateDeleteRegion;
                         break;
 
                     case FPFolderType.TacticalVideo:
@@ -282,36 +303,21 @@
                         result = editExercise || editVideoLibrary;
                         break;
 
+                    case FPFolderType.GroupMember: // staff/private/personpublic
+                    case FPFolderType.PersonPrivate:
+                    case FPFolderType.PersonPublic:
+                        // The own folder and the sensitive flag each allow uploads regardless of
+                        // the group-member edit right, which decides only when both are false.
+                        result = isMyOwnPrivateOrPublicFolder
+                                 || showSensitive
+                                 || store.AssetId_Resources_CanAddUpdateDeleteGroupMembers;
+                        break;
+
                     default:
-                        // staff/private/personpublic
-                        if ((folderType == FPFolderType.GroupMember) ||
-                            (folderType == FPFolderType.PersonPrivate) ||
-                            (folderType == FPFolderType.PersonPublic))
-                        {
-                            // The three personal types are checked in order: own folder, then the
-                            // sensitive flag, then the group-member edit right.
-                            if (isMyOwnPrivateOrPublicFolder)
-                            {
-                                // OWN Folder so can upload regardless of AssetId_Resources_CanAddUpdateDeleteGroupMembers
-                                result = true;
-                            }
-                            else if (showSensitive)
-                            {
-                                // OTHER Person Folder and Sensitive docs allowed to be viewed
-                                result = true;
-                            }
-                            else
-                            {
-                                // OTHER Person Folder, Sensitive not managed, dependant on AssetId_Resources_CanAddUpdateDeleteGroupMembers
-                                result = store.AssetId_Resources_CanAddUpdateDeleteGroupMembers;
-                            }
-                        }
-                        else
-                        {
-                            // Any other type has no site permission to fall back on, so only
-                            // ownership or the sensitive flag allows uploads.
-                            result = isMyOwnPrivateOrPublicFolder || showSensitive;
-                        }
+                        // Global, Group and Region are decided by their shared right alone. Any
+                        // other type needs ownership or the sensitive flag.
+                        result = GetSharedUploadRight(store, folderType)
+                                 ?? (isMyOwnPrivateOrPublicFolder || showSensitive);
                         break;
                 }
 
